The clock text does not change when the wall clock does. Refreshes run at a fixed 1000 ms rhythm counted from the moment the first control is created, so the shown second can trail the real one by almost a full second for as long as the display is open, and a small timer delay near a second boundary can make a second disappear from view. The shown time should change as the system clock's second changes, and should stay in step with it over long running times, including after the clock is adjusted.

The shared timer is started in the constructor with a first delay of 1000 ms and a period of 1000 ms. Both count from whatever instant the first control happens to be built, and nothing ties them to the system clock. The phase of the refresh is therefore an accident of start-up, and it stays that way for the timer's whole life, because TimerTick only walks Items and queues each refresh.

Take a first control constructed at 12:00:00.700. Under the present lines the ticks fall nominally at 12:00:01.700, 12:00:02.700 and so on. The text for second 01 cannot appear until 700 ms of that second have gone, and every later second is late by the same amount. With the new lines the first delay is 1000 minus 700, so 300 ms, and the tick lands on 12:00:01.000. Each following tick then aims at the next whole second.

The second symptom comes from the same cause. If the accidental phase sits close to a boundary, ordinary jitter moves ticks across it: one at 12:00:10.998 followed by one at 12:00:12.001 never shows second 11. A period that knows nothing about the boundary cannot avoid this. If each delay is worked out afresh from the current time, a tick that arrives late at 12:00:11.020 waits 980 ms, not another full 1000, so lateness does not carry over into the next second.

I considered keeping the periodic timer and aligning only its first delay. That would cure the visible lag at start-up, but the phase would still be free to drift against the system clock, and any clock adjustment would leave it wrong until all controls were disposed. A shorter period, say 100 ms, would narrow the error without removing it and would queue ten times as much work on every dispatcher. A one-shot timer that is re-armed on every tick keeps the rate at about one refresh per second and corrects itself each time, so I choose that.

The delay is 1000 minus DateTime.Now.Millisecond, which lies between 1 and 1000. It is never zero or negative, so the timer cannot spin or be handed an invalid value. Because the millisecond part is truncated, the target is the boundary itself or less than a millisecond after it. Should the timer fire slightly early, the next computed delay is only a few milliseconds, so the cost is one extra refresh followed by a correct one. After a clock change, the pending wait is at most one second and the next delay already uses the new time.

Re-arming brings in a lifetime question that the periodic timer did not have. A callback may already be waiting for the Items lock while Dispose removes the last control and disposes the timer. Today such a callback finds an empty list and does nothing; with a call to Change in it, it could touch a disposed timer. I therefore set Timer to null at the point where it is disposed, and the tick returns when it finds null. All of this happens under the same lock. If a new control has created a new timer in the meantime, the late callback merely re-arms that one for the same next boundary, which is harmless.

I re-arm before walking the list, so the time spent queueing refreshes does not push the next target past a boundary. The constructor assigns Timer inside the lock, so even a tick after a 1 ms delay has to wait until the field is set. The comment stating that both delay and period are 1000 ms becomes false and has to change with the code.

What callers can notice is the timing alone: the first refresh after the first control appears can now come sooner than a second. A test should pin down that consecutive refreshes land shortly after whole seconds whatever the construction instant, that refreshing goes on past the first tick, and that disposing the last control and then creating another starts the updates again.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Shared by every instance; it is created when Items goes from empty to one entry and
-        /// disposed when Items becomes empty again, both under the Items lock.
+        /// disposed and set to null when Items becomes empty again, both under the Items lock. It
+        /// fires once per arming; TimerTick arms it again for the next whole second, so the
+        /// refreshes follow the system clock instead of the moment of creation.
         /// </summary>
         private static System.Threading.Timer Timer;
         /// <summary>
@@ -74,12 +76,13 @@
             this.DefaultStyleKey = typeof(TimeAndDateControl);
             // Registration and timer creation happen together under the lock, so a tick on a pool
             // thread never iterates a half-updated list and only the instance that makes the count
-            // one creates the timer. Both the first delay and the period are 1000 ms.
+            // one creates the timer. The first tick is due at the next whole second; there is no
+            // period, because TimerTick arms the timer again itself.
             lock (Items)
             {
                 Items.Add(this);
                 if (Items.Count == 1)
-                    Timer = new System.Threading.Timer(TimerTick, null, 1000, 1000);
+                    Timer = new System.Threading.Timer(TimerTick, null, GetDelayToNextSecond(), Timeout.Infinite);
             }
             // Queued rather than run inline, so the first text appears only when the dispatcher
             // processes it; TimeAndDateFormat may already have been set by then.
@@ -87,14 +90,32 @@
         }
 
         /// <summary>
+        /// Milliseconds from now until the system clock's second changes, from 1 to 1000. The
+        /// millisecond part is truncated, so the result never aims before the boundary.
+        /// </summary>
+        private static int GetDelayToNextSecond()
+        {
+            return 1000 - DateTime.Now.Millisecond;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. The lock is held while iterating so the constructor or
         /// Dispose cannot change Items mid-loop; each item only queues work, so the formatting
-        /// itself happens on each control's dispatcher thread.
+        /// itself happens on each control's dispatcher thread. Every tick arms the timer for the
+        /// next one, which keeps a late tick from delaying those that follow.
         /// </summary>
         private static void TimerTick(object state)
         {
             lock (Items)
             {
+                // This tick may have waited for the lock while Dispose removed the last control;
+                // there is then no timer to arm and nothing to refresh.
+                if (Timer == null)
+                    return;
+
+                // Armed before the loop, so the time spent queueing cannot skip a second.
+                Timer.Change(GetDelayToNextSecond(), Timeout.Infinite);
+
                 foreach (TimeAndDateControl item in Items)
                     item.UpdateDisplayDispatcher();
             }
@@ -510,7 +531,11 @@
                     {
                         Items.Remove(this);
                         if ((Items.Count == 0) && (Timer != null))
+                        {
                             Timer.Dispose();
+                            // Tells a tick still waiting for the lock not to arm it again.
+                            Timer = null;
+                        }
                     }
                     m_Disposed = true;
                 }
